The fiscal-coupon event handlers each repeat the same cast-and-index of the parameters array the component passes, `((object[])parametros)[n]`. This makes them noisy and easy to get wrong when another ECF step starts reading its parameters. Reading a parameter should be written once, and the handlers should behave exactly as they do now.

The component hands the ECF steps their arguments as a single `object` that is really an array. Three handlers unpack it by hand. `OnIniciarFechamentoCupomFiscal` reads the discount at index 0. `OnEfetuarFormaPagamento` reads the payment form at 0 and the amount at 1. `OnTerminarFechamentoCupom` reads the closing message at 0. Each one spells out `((object[])parametros)[i]` inside a `Convert` call, so the cast buries the conversion and the index that actually matter. Other handlers such as `OnSubTotalizarCupom` and `OnEfetuarFormaPagamentoDescricaoForma` take the same `parametros` and are empty today. If one of them gets filled in, it would probably copy the same cast again.

I want a small private static helper, `Parametro(parametros, indice)`, that does the cast and the indexing. I will put it next to `LinhasCupom`, the file's other helper for unpacking what the component passes. I am deliberately not folding the `Convert` calls into typed helpers such as a decimal reader or a string reader. The handlers need different target types, and keeping `Convert.ToDecimal`, `Convert.ToString` and `Convert.ToDouble` at the call site shows that conversion next to the ECF call. I am also leaving `LinhasCupom` alone. It casts a different argument, the slip image, and it joins that array rather than picking one item from it.

Behaviour must not move. The helper does exactly what the inline expression did, so every failure stays the same. A null `parametros` still raises NullReferenceException on the indexing. Something that is not an array still raises InvalidCastException. A too-short array still raises IndexOutOfRangeException. The `/// parametros: { ... }` comments above the handlers stay true, because the indices do not change. A test could pass `new object[] { 5.5m }` through `OnIniciarFechamentoCupomFiscal` and check that the printer receives 5.5, and pass `new object[] { "Dinheiro", 10 }` through `OnEfetuarFormaPagamento` and check that it receives the form "Dinheiro" and the amount 10.0.

Take `parametros = new object[] { "Cartão", 42 }` in `OnEfetuarFormaPagamento`. Today `forma` is "Cartão" and `valor` is 42.0, and the new lines produce the same values. Take `new object[] { "Volte sempre" }` in `OnTerminarFechamentoCupom`. The message passed to `FinalizaFechamentoCupom` is "Volte sempre" both before and after.

@@ -85,6 +85,12 @@
             return string.Join("\r\n", (object[])imagemCupomTEF) + "\r\n";
         }
 
+        /// <summary>The item at <paramref name="indice"/> of the parameters the component passes to an ECF step (an array).</summary>
+        private static object Parametro(object parametros, int indice)
+        {
+            return ((object[])parametros)[indice];
+        }
+
         public void OnGerarIdentificacao(ref int identificacao)
         {
             identificacao = new Random().Next(999999);
@@ -158,7 +164,7 @@
         /// <summary>parametros: { discount }.</summary>
         public void OnIniciarFechamentoCupomFiscal(ref bool operacaoECFOk, object parametros, ref string retorno)
         {
-            operacaoECFOk = Geral.bema.IniciaFechamentoCupom(Convert.ToDecimal(((object[])parametros)[0])) == ECF_RETORNO_OK;
+            operacaoECFOk = Geral.bema.IniciaFechamentoCupom(Convert.ToDecimal(Parametro(parametros, 0))) == ECF_RETORNO_OK;
         }
 
         public void OnSubTotalizarCupom(ref bool operacaoECFOk, object parametros, ref string retorno)
@@ -168,8 +174,8 @@
         /// <summary>parametros: { ECF payment form, amount }.</summary>
         public void OnEfetuarFormaPagamento(ref bool operacaoECFOk, object parametros, ref string retorno)
         {
-            string forma = Convert.ToString(((object[])parametros)[0]);
-            double valor = Convert.ToDouble(((object[])parametros)[1]);
+            string forma = Convert.ToString(Parametro(parametros, 0));
+            double valor = Convert.ToDouble(Parametro(parametros, 1));
             operacaoECFOk = Geral.bema.EfetuaFormaPagto(forma, valor) == ECF_RETORNO_OK;
         }
 
@@ -180,7 +186,7 @@
         /// <summary>parametros: { the coupon's closing message }.</summary>
         public void OnTerminarFechamentoCupom(ref bool operacaoECFOk, object parametros, ref string retorno)
         {
-            operacaoECFOk = Geral.bema.FinalizaFechamentoCupom(Convert.ToString(((object[])parametros)[0])) == ECF_RETORNO_OK;
+            operacaoECFOk = Geral.bema.FinalizaFechamentoCupom(Convert.ToString(Parametro(parametros, 0))) == ECF_RETORNO_OK;
         }
 
         public void OnEncerrarCupomFiscal()
